The order of the power amp's eight sub groups is written out by hand again and again: when defaults are reset, when a payload is sized, written and read back, when location paths are handed down, and when objects are looked up or replaced. The header comment even warns that the writer and reader must change together. One slip would put a sub group's data in the wrong block or leave it unreachable. State that order in one place and have all of these operations follow it. Payload bytes, search precedence, notifications and the public members must stay exactly as they are.

The weakness here is repetition that carries meaning. The sequence compressor, adaptive volume, feedback elimination, noise gate, sound mask, delay, graphic equalizer, limiter is a format rule, because it fixes where each block sits in a type 37 payload. Yet nothing in the code states it as a rule. It exists only as several hand-typed runs of eight that happen to agree, and the comment at the top asks the next person to keep the writer and the reader in step.

GetPayloadData alone spells the sequence out three times: once to serialize each child into its own local, once in the sum that sizes the array, and once to copy the blocks in. The sum is the easiest to get wrong. If a block is copied but left out of it, the array comes out too short and the last copy throws. If a length is counted but its block is not copied, the array ends in zero bytes that look like data.

SetPayloadData then repeats the sequence for reading. Each read moves ofs to the next block, so a read is only right if every read before it matched what was written. Swapping two children on one side only would hand, say, the noise gate block to the sound mask. The return values of the child SetPayloadData calls are not used in that run, so such a mismatch would not be reported from there either.

The remaining runs concern identity and routing rather than bytes. SetDefaultValues resets each child and gives it ID 1, SetLocationNodes hands the finished path to each child, and the two child search methods try the base first and then the eight in order. A child missing from the path run would keep an old path, and one missing from a search run would never be found through its parent. Neither mistake shows up at compile time.

What I want is one ordered list that all of these walk. The natural form would be an array of a shared base type with plain virtual calls. I do not take that route, because the common ancestor of the sub group classes would have to be confirmed first, and nothing in these methods names one. Guessing a type name, or falling back on dynamic and losing compile-time checks, would be worse than the repetition.

So I describe each sub group by a small private class, CSubGroupAccess, holding six delegates: reset, get payload, set payload, set nodes, find object and set object. Each lambda calls the same child method with the same arguments as the hand-written line does today, so the compiler still checks every call against the concrete class. The payload getter needs its own delegate type, since Action and Func cannot express an out parameter.

The table is static and every delegate takes the amplifier as its first argument. A per-instance table would cost forty-eight delegates for each amplifier, and it would raise the question of whether it exists yet when SetDefaultValues runs, which is probably during construction. A static table is ready before its first use, whichever constructor gets there first, and it captures no instance.

The lambdas read the child fields at the moment they are called. That matters because a child can be swapped for another instance through its property, and a table that held the child objects themselves would go on serializing and searching the old one. Going through the amplifier's field each time gives the current child, just as the direct calls do. The properties SetDefaultValues and SetPayloadData use at present should be plain reads of those same fields, so going straight to the field makes no difference.

For the payload I keep the arithmetic as it is. Take a base of 10 bytes and eight sub groups of 20 bytes. At present the long sum gives 10 + 3 + 160 = 173, the three settings land at 10, 11 and 12, and the blocks start at 13, 33, 53, 73, 93, 113, 133 and 153. With the table, size starts at 13 and grows by 20 eight times to reach 173, and the copy loop starts at 13 and steps by 20, so every block begins at the same offset. If only the delay block were 24 bytes, both versions would give 177 and both would move the equalizer to 137.

The order of work inside GetPayloadData matters too. The children are all serialized before the array is allocated, and that remains so, because the loop that fills subpayloads also finishes the size. If one child throws, the array for this payload has still not been created, as today.

On the reading side I keep parsing and applying interleaved: one block is parsed, applied to its child, and then the next is parsed. Parsing all eight first would look tidier, but it would change what a truncated payload does. Today, if the fifth block cannot be parsed, the first four children already hold their new contents. The loop does the same. Making a load all or nothing is a separate decision, and I leave it alone. isCopy and sendNotifications go through to each child untouched.

The two searches need care over when they stop. The present chain asks a child only while ret is still null, or still false in the setting case. My loops test ret before each call and break once it is settled, so the base result keeps its precedence and no child is asked after a match. For a path that belongs to the delay, the five children ahead of it are tried, then the delay answers, and the equalizer and limiter are never consulted, exactly as now.

Nothing public changes. The conversion code elsewhere in the program takes Compressor, Delay, GEQ, Limiter and Polarity by name from what is probably this type, and those names and types are untouched. The header comment does have to change, since its advice that two methods must be altered together no longer holds for the sub groups. It should instead warn that reordering the table changes the payload format, and that the base block and the three bytes are still laid out by hand on both sides.

The new risk is a copying mistake inside the table, such as an entry whose setter names a different child from its getter. A test should pin that down by giving every sub group distinct contents, writing the payload, loading it into a second amplifier and comparing child by child. It should also compare the bytes with a payload captured from the present code, because a round trip alone would not notice a consistent reordering. A third check should set location nodes, look up each child by its own path and expect that same instance, including after one child has been replaced through its property.

@@ -3,9 +3,11 @@
  * clipping) in a packed struct and owns eight processing sub groups, each with its own payload,
  * location path and value access. Most operations handle the parent output data first, then the
  * three bytes, then the sub groups in a fixed order: compressor, adaptive volume, feedback
- * elimination, noise gate, sound mask, delay, graphic equalizer, limiter. GetPayloadData writes
- * type 37 payloads in that order and SetPayloadData reads them back in the same order, so the two
- * must change together. SetLocationNodes builds the path that GetLocalObject and SetLocalObject
+ * elimination, noise gate, sound mask, delay, graphic equalizer, limiter. The _SubGroups table
+ * states that order once. GetPayloadData writes type 37 payloads by walking it and SetPayloadData
+ * reads them back by walking it again, so reordering the table changes the payload format. The base
+ * block and the three bytes ahead of the sub groups are still laid out by hand in both methods.
+ * SetLocationNodes builds the path that GetLocalObject and SetLocalObject
  * match against when they route value requests to this object or to a child. A private flag lets a
  * bulk load silence per-property notifications and raise a single one at the end.
  */
@@ -34,6 +36,30 @@
             public byte         SoftClipEnable;
         }
 
+        /// <summary>
+        /// Describes how to reach one sub group of a given amplifier. Every delegate takes the
+        /// amplifier and reads its sub group field when called, so a sub group that was replaced
+        /// through its property is picked up.
+        /// </summary>
+        private sealed class CSubGroupAccess
+        {
+            /// <summary>Needed because Action and Func cannot carry an out parameter.</summary>
+            public delegate void PayloadGetter(CPowerAmp amp, out C1Packet.SPayload payload);
+
+            /// <summary>Resets the sub group in place and gives it ID 1.</summary>
+            public Action<CPowerAmp> SetDefaults;
+            /// <summary>Serializes the sub group into its own payload.</summary>
+            public PayloadGetter GetPayload;
+            /// <summary>Loads the sub group; the flags are isCopy and sendNotifications.</summary>
+            public Action<CPowerAmp, C1Packet.SPayload, bool, bool> SetPayload;
+            /// <summary>Hands the parent path down; the sub group adds its own node.</summary>
+            public Action<CPowerAmp, CIDNode[]> SetNodes;
+            /// <summary>Looks for a data object at or below the sub group.</summary>
+            public Func<CPowerAmp, CLocationID, Object> GetObject;
+            /// <summary>Sets a data object at or below the sub group.</summary>
+            public Func<CPowerAmp, CLocationID, Object, bool> SetObject;
+        }
+
     #endregion
         
     #region -- Protocol ID's --
@@ -49,6 +75,87 @@
         /// silent bulk load and sets it back to true on both its success and its failure paths.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// The sub groups in their fixed order. This is the order of their blocks in the payload and
+        /// the order in which they are searched, so an entry must not be moved without changing the
+        /// payload format. The table is static and holds no reference to any amplifier.
+        /// </summary>
+        private static readonly CSubGroupAccess[] _SubGroups = new CSubGroupAccess[]
+        {
+            new CSubGroupAccess
+            {
+                SetDefaults = amp => { amp._Compressor.SetDefaultValues(); amp._Compressor.ID = 1; },
+                GetPayload = (CPowerAmp amp, out C1Packet.SPayload payload) => amp._Compressor.GetPayloadData(out payload),
+                SetPayload = (amp, payload, isCopy, notify) => amp._Compressor.SetPayloadData(payload, isCopy, notify),
+                SetNodes = (amp, nodes) => amp._Compressor.SetLocationNodes(nodes, true),
+                GetObject = (amp, id) => amp._Compressor.GetLocalObject(id),
+                SetObject = (amp, id, obj) => amp._Compressor.SetLocalObject(id, obj)
+            },
+            new CSubGroupAccess
+            {
+                SetDefaults = amp => { amp._AdaptiveVolume.SetDefaultValues(); amp._AdaptiveVolume.ID = 1; },
+                GetPayload = (CPowerAmp amp, out C1Packet.SPayload payload) => amp._AdaptiveVolume.GetPayloadData(out payload),
+                SetPayload = (amp, payload, isCopy, notify) => amp._AdaptiveVolume.SetPayloadData(payload, isCopy, notify),
+                SetNodes = (amp, nodes) => amp._AdaptiveVolume.SetLocationNodes(nodes, true),
+                GetObject = (amp, id) => amp._AdaptiveVolume.GetLocalObject(id),
+                SetObject = (amp, id, obj) => amp._AdaptiveVolume.SetLocalObject(id, obj)
+            },
+            new CSubGroupAccess
+            {
+                SetDefaults = amp => { amp._FeedbackElimination.SetDefaultValues(); amp._FeedbackElimination.ID = 1; },
+                GetPayload = (CPowerAmp amp, out C1Packet.SPayload payload) => amp._FeedbackElimination.GetPayloadData(out payload),
+                SetPayload = (amp, payload, isCopy, notify) => amp._FeedbackElimination.SetPayloadData(payload, isCopy, notify),
+                SetNodes = (amp, nodes) => amp._FeedbackElimination.SetLocationNodes(nodes, true),
+                GetObject = (amp, id) => amp._FeedbackElimination.GetLocalObject(id),
+                SetObject = (amp, id, obj) => amp._FeedbackElimination.SetLocalObject(id, obj)
+            },
+            new CSubGroupAccess
+            {
+                SetDefaults = amp => { amp._NoiseGate.SetDefaultValues(); amp._NoiseGate.ID = 1; },
+                GetPayload = (CPowerAmp amp, out C1Packet.SPayload payload) => amp._NoiseGate.GetPayloadData(out payload),
+                SetPayload = (amp, payload, isCopy, notify) => amp._NoiseGate.SetPayloadData(payload, isCopy, notify),
+                SetNodes = (amp, nodes) => amp._NoiseGate.SetLocationNodes(nodes, true),
+                GetObject = (amp, id) => amp._NoiseGate.GetLocalObject(id),
+                SetObject = (amp, id, obj) => amp._NoiseGate.SetLocalObject(id, obj)
+            },
+            new CSubGroupAccess
+            {
+                SetDefaults = amp => { amp._SoundMask.SetDefaultValues(); amp._SoundMask.ID = 1; },
+                GetPayload = (CPowerAmp amp, out C1Packet.SPayload payload) => amp._SoundMask.GetPayloadData(out payload),
+                SetPayload = (amp, payload, isCopy, notify) => amp._SoundMask.SetPayloadData(payload, isCopy, notify),
+                SetNodes = (amp, nodes) => amp._SoundMask.SetLocationNodes(nodes, true),
+                GetObject = (amp, id) => amp._SoundMask.GetLocalObject(id),
+                SetObject = (amp, id, obj) => amp._SoundMask.SetLocalObject(id, obj)
+            },
+            new CSubGroupAccess
+            {
+                SetDefaults = amp => { amp._Delay.SetDefaultValues(); amp._Delay.ID = 1; },
+                GetPayload = (CPowerAmp amp, out C1Packet.SPayload payload) => amp._Delay.GetPayloadData(out payload),
+                SetPayload = (amp, payload, isCopy, notify) => amp._Delay.SetPayloadData(payload, isCopy, notify),
+                SetNodes = (amp, nodes) => amp._Delay.SetLocationNodes(nodes, true),
+                GetObject = (amp, id) => amp._Delay.GetLocalObject(id),
+                SetObject = (amp, id, obj) => amp._Delay.SetLocalObject(id, obj)
+            },
+            new CSubGroupAccess
+            {
+                SetDefaults = amp => { amp._GEQ.SetDefaultValues(); amp._GEQ.ID = 1; },
+                GetPayload = (CPowerAmp amp, out C1Packet.SPayload payload) => amp._GEQ.GetPayloadData(out payload),
+                SetPayload = (amp, payload, isCopy, notify) => amp._GEQ.SetPayloadData(payload, isCopy, notify),
+                SetNodes = (amp, nodes) => amp._GEQ.SetLocationNodes(nodes, true),
+                GetObject = (amp, id) => amp._GEQ.GetLocalObject(id),
+                SetObject = (amp, id, obj) => amp._GEQ.SetLocalObject(id, obj)
+            },
+            new CSubGroupAccess
+            {
+                SetDefaults = amp => { amp._Limiter.SetDefaultValues(); amp._Limiter.ID = 1; },
+                GetPayload = (CPowerAmp amp, out C1Packet.SPayload payload) => amp._Limiter.GetPayloadData(out payload),
+                SetPayload = (amp, payload, isCopy, notify) => amp._Limiter.SetPayloadData(payload, isCopy, notify),
+                SetNodes = (amp, nodes) => amp._Limiter.SetLocationNodes(nodes, true),
+                GetObject = (amp, id) => amp._Limiter.GetLocalObject(id),
+                SetObject = (amp, id, obj) => amp._Limiter.SetLocalObject(id, obj)
+            }
+        };
 
     #endregion
 
@@ -290,22 +397,8 @@
         
             // Sub groups are reset in place rather than replaced, so references to them held
             // elsewhere still point at this object's children.
-            Compressor.SetDefaultValues();
-            Compressor.ID =1;
-            AdaptiveVolume.SetDefaultValues();
-            AdaptiveVolume.ID =1;
-            FeedbackElimination.SetDefaultValues();
-            FeedbackElimination.ID =1;
-            NoiseGate.SetDefaultValues();
-            NoiseGate.ID =1;
-            SoundMask.SetDefaultValues();
-            SoundMask.ID =1;
-            Delay.SetDefaultValues();
-            Delay.ID =1;
-            GEQ.SetDefaultValues();
-            GEQ.ID =1;
-            Limiter.SetDefaultValues();
-            Limiter.ID =1;
+            foreach (CSubGroupAccess subgroup in _SubGroups)
+                subgroup.SetDefaults(this);
             
         }
     
@@ -395,34 +488,17 @@
                 base.GetPayloadData(out basepayload);
                 // Each child serializes into its own payload first, so the total length is known
                 // before the array is allocated.
-                C1Packet.SPayload Compressorpayload;
-                _Compressor.GetPayloadData(out Compressorpayload);
-                C1Packet.SPayload AdaptiveVolumepayload;
-                _AdaptiveVolume.GetPayloadData(out AdaptiveVolumepayload);
-                C1Packet.SPayload FeedbackEliminationpayload;
-                _FeedbackElimination.GetPayloadData(out FeedbackEliminationpayload);
-                C1Packet.SPayload NoiseGatepayload;
-                _NoiseGate.GetPayloadData(out NoiseGatepayload);
-                C1Packet.SPayload SoundMaskpayload;
-                _SoundMask.GetPayloadData(out SoundMaskpayload);
-                C1Packet.SPayload Delaypayload;
-                _Delay.GetPayloadData(out Delaypayload);
-                C1Packet.SPayload GEQpayload;
-                _GEQ.GetPayloadData(out GEQpayload);
-                C1Packet.SPayload Limiterpayload;
-                _Limiter.GetPayloadData(out Limiterpayload);
+                C1Packet.SPayload[] subpayloads = new C1Packet.SPayload[_SubGroups.Length];
                 uint ofs = 0;
                 // The size is the base length, plus one byte for each of the three settings, plus
                 // every sub group length. For example, a 10-byte base and eight 20-byte sub groups
                 // give 10 + 3 + 160 = 173 bytes.
-                uint size = basepayload.Header.PayloadLength + 1 + 1 + 1 + Compressorpayload.Header.PayloadLength +
-                    AdaptiveVolumepayload.Header.PayloadLength +
-                    FeedbackEliminationpayload.Header.PayloadLength +
-                    NoiseGatepayload.Header.PayloadLength +
-                    SoundMaskpayload.Header.PayloadLength +
-                    Delaypayload.Header.PayloadLength +
-                    GEQpayload.Header.PayloadLength +
-                    Limiterpayload.Header.PayloadLength;
+                uint size = basepayload.Header.PayloadLength + 1 + 1 + 1;
+                for (int ix = 0; ix < _SubGroups.Length; ix++)
+                {
+                    _SubGroups[ix].GetPayload(this, out subpayloads[ix]);
+                    size += subpayloads[ix].Header.PayloadLength;
+                }
                 payload.Payload = new byte[size];
                 // The base block goes first. With a 10-byte base, Polarity, Impedance and
                 // SoftClipEnable land at offsets 10, 11 and 12, and the compressor block starts at
@@ -434,22 +510,11 @@
                 payload.Payload[ofs++] = _PowerAmp.SoftClipEnable;
                 // Sub group blocks follow in the fixed order, and each one advances ofs by its own
                 // header length.
-                C1Packet.PayloadToByteArray(Compressorpayload).CopyTo(payload.Payload, ofs);
-                ofs += Compressorpayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(AdaptiveVolumepayload).CopyTo(payload.Payload, ofs);
-                ofs += AdaptiveVolumepayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(FeedbackEliminationpayload).CopyTo(payload.Payload, ofs);
-                ofs += FeedbackEliminationpayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(NoiseGatepayload).CopyTo(payload.Payload, ofs);
-                ofs += NoiseGatepayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(SoundMaskpayload).CopyTo(payload.Payload, ofs);
-                ofs += SoundMaskpayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(Delaypayload).CopyTo(payload.Payload, ofs);
-                ofs += Delaypayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(GEQpayload).CopyTo(payload.Payload, ofs);
-                ofs += GEQpayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(Limiterpayload).CopyTo(payload.Payload, ofs);
-                ofs += Limiterpayload.Header.PayloadLength;
+                foreach (C1Packet.SPayload subpayload in subpayloads)
+                {
+                    C1Packet.PayloadToByteArray(subpayload).CopyTo(payload.Payload, ofs);
+                    ofs += subpayload.Header.PayloadLength;
+                }
                 // Called only after every block has been copied in, so it works on the complete
                 // array.
                 C1Packet.CalculatePayloadLength(ref payload);
@@ -495,22 +560,11 @@
                     SoftClipEnable = (byte)payload.Payload[ofs++];
                     // Sub group blocks are read in the same order GetPayloadData writes them, each
                     // read moving ofs to the next block.
-                    C1Packet.SPayload Compressorpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ofs);
-                    Compressor.SetPayloadData(Compressorpayload, isCopy, sendNotifications);
-                    C1Packet.SPayload AdaptiveVolumepayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ofs);
-                    AdaptiveVolume.SetPayloadData(AdaptiveVolumepayload, isCopy, sendNotifications);
-                    C1Packet.SPayload FeedbackEliminationpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ofs);
-                    FeedbackElimination.SetPayloadData(FeedbackEliminationpayload, isCopy, sendNotifications);
-                    C1Packet.SPayload NoiseGatepayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ofs);
-                    NoiseGate.SetPayloadData(NoiseGatepayload, isCopy, sendNotifications);
-                    C1Packet.SPayload SoundMaskpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ofs);
-                    SoundMask.SetPayloadData(SoundMaskpayload, isCopy, sendNotifications);
-                    C1Packet.SPayload Delaypayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ofs);
-                    Delay.SetPayloadData(Delaypayload, isCopy, sendNotifications);
-                    C1Packet.SPayload GEQpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ofs);
-                    GEQ.SetPayloadData(GEQpayload, isCopy, sendNotifications);
-                    C1Packet.SPayload Limiterpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ofs);
-                    Limiter.SetPayloadData(Limiterpayload, isCopy, sendNotifications);
+                    foreach (CSubGroupAccess subgroup in _SubGroups)
+                    {
+                        C1Packet.SPayload subpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ofs);
+                        subgroup.SetPayload(this, subpayload, isCopy, sendNotifications);
+                    }
                     // After a silent load, notifications are turned back on and a single
                     // PropertyChanged named PowerAmp announces the whole change.
                     if (sendNotifications == false)
@@ -569,14 +623,8 @@
             // finished path with false so it adds no second node, and each child is passed true,
             // as this class is when it must add its own node below this one.
             base.SetLocationNodes(LocationID.IDNode, false);
-            _Compressor.SetLocationNodes(LocationID.IDNode, true);
-            _AdaptiveVolume.SetLocationNodes(LocationID.IDNode, true);
-            _FeedbackElimination.SetLocationNodes(LocationID.IDNode, true);
-            _NoiseGate.SetLocationNodes(LocationID.IDNode, true);
-            _SoundMask.SetLocationNodes(LocationID.IDNode, true);
-            _Delay.SetLocationNodes(LocationID.IDNode, true);
-            _GEQ.SetLocationNodes(LocationID.IDNode, true);
-            _Limiter.SetLocationNodes(LocationID.IDNode, true);
+            foreach (CSubGroupAccess subgroup in _SubGroups)
+                subgroup.SetNodes(this, LocationID.IDNode);
         }
 
         /// <summary>
@@ -899,22 +947,12 @@
             // The base class is tried first, then each sub group in the fixed order. The search
             // stops at the first non-null result, so an earlier match takes precedence.
             ret = base.GetLocalObjectFromChild(locationid);
-            if(ret == null)
-                ret = _Compressor.GetLocalObject(locationid);
-            if(ret == null)
-                ret = _AdaptiveVolume.GetLocalObject(locationid);
-            if(ret == null)
-                ret = _FeedbackElimination.GetLocalObject(locationid);
-            if(ret == null)
-                ret = _NoiseGate.GetLocalObject(locationid);
-            if(ret == null)
-                ret = _SoundMask.GetLocalObject(locationid);
-            if(ret == null)
-                ret = _Delay.GetLocalObject(locationid);
-            if(ret == null)
-                ret = _GEQ.GetLocalObject(locationid);
-            if(ret == null)
-                ret = _Limiter.GetLocalObject(locationid);
+            foreach (CSubGroupAccess subgroup in _SubGroups)
+            {
+                if (ret != null)
+                    break;
+                ret = subgroup.GetObject(this, locationid);
+            }
 
             return ret;
         
@@ -926,22 +964,12 @@
             // The base class is tried first, then each sub group in the fixed order, stopping at
             // the first one that reports success.
             ret = base.SetLocalObjectToChild(locationid, obj);
-            if (!ret)
-                ret = _Compressor.SetLocalObject(locationid, obj);
-            if (!ret)
-                ret = _AdaptiveVolume.SetLocalObject(locationid, obj);
-            if (!ret)
-                ret = _FeedbackElimination.SetLocalObject(locationid, obj);
-            if (!ret)
-                ret = _NoiseGate.SetLocalObject(locationid, obj);
-            if (!ret)
-                ret = _SoundMask.SetLocalObject(locationid, obj);
-            if (!ret)
-                ret = _Delay.SetLocalObject(locationid, obj);
-            if (!ret)
-                ret = _GEQ.SetLocalObject(locationid, obj);
-            if (!ret)
-                ret = _Limiter.SetLocalObject(locationid, obj);
+            foreach (CSubGroupAccess subgroup in _SubGroups)
+            {
+                if (ret)
+                    break;
+                ret = subgroup.SetObject(this, locationid, obj);
+            }
             return ret;
         }
 
